The friend button's effect handling in SetFillAmount has become hard to follow and easy to break. Each phase switches the same three m_Particle objects on and off by hand. Only some phases check that the array is long enough. The Ready and Start phases each call ResetHero separately. init also sets several fields that its own ResetHero(0f) call resets right away.

I want the same visible behaviour with each rule written once. Every phase should treat a short particle array the same way, so that adding a phase or an effect slot no longer means repeating the bookkeeping.

SetFillAmount writes the mask fill and then works out a phase. A friend on the field gives FriendExsit. Otherwise a fill of 0 gives Ready, a fill of 1 gives Start, and anything else gives Running. A false iParticlePlay overrides all of these with StopPartical. A switch then turns the m_Particle slots on or off. Four of the cases touch slots 1 and 2, and each spells out its own pair of SetActive calls: FriendExsit, Ready, Start with no uses left, and StopPartical, while Running only touches slot 1. The Ready case also plays the Animation on slot 2 whenever it turns that slot on.

The guards are not consistent. Ready and Running only touch slot 1 after checking m_Particle.Length > 1. Ready then goes on to index slot 2 under that same check, so a two-element array still fails there. FriendExsit, StopPartical and the no-uses Start branch index slots 1 and 2 with no check at all. So the same short array is handled three different ways, depending on which phase comes up first. That is the real weakness, not merely that the code is long.

My plan is to route every slot toggle through one small method that takes an index and a state and skips indexes past the end of the array. A second method sets slots 1 and 2 together, and it plays the slot 2 animation whenever it turns that slot on. Ready is the only place that turns slot 2 on, so this ties "show it" and "play it" together, which is how Ready already behaves. Every case that set the pair now makes one call. Running keeps its single-slot call, because it leaves slot 2 as it is and that must not change.

ResetHero is the second duplication. Ready calls it before its particle work, and Start calls it after. ResetHero touches m_Friend_CD, m_CDphase, m_HPBar, m_Hero and m_Friendisexist. It reads none of what the case bodies use, which are m_CD, m_Particle, m_F_BattleTimes and the particle system. So its position inside either case does not matter to what the cases do. I move it to one call after the switch, made when the phase is Ready or Start.

There is a subtlety: ResetHero writes m_CDphase = Ready. The old Start case therefore left the public m_CDphase at Ready, not Start. The new condition checks m_CDphase after the switch. No case body writes m_CDphase any more, so the value is still Start at that point. The test passes, ResetHero runs, and the field ends at Ready exactly as it does now. I considered hoisting the call before the switch instead. That would rewrite m_CDphase to Ready before the switch reads it, so Start would fall into the Ready case. After the switch is the only safe place.

Inside the Ready case, the `if( iParticlePlay )` wrapper is always true. A false iParticlePlay forces the phase to StopPartical before the switch, so Ready is only ever reached with it true. I drop the wrapper and note the reason in the comment that replaces the one about ResetHero. That old comment would be false once the call moves.

The `if( m_IsLock ) return;` at the top of SetFillAmount repeats the identical check at the top of UpdateCD. SetFillAmount is private, and its only caller is UpdateCD. I remove the inner check and leave a one-line comment saying where the lock is honoured. UpdateHP and UpdateCD keep their own checks.

In init, the lines that push an old m_Friend_CD's completeTime to Time.time, clear m_Friendisexist and set m_CDphase to Ready all run just before ResetHero( 0f ). That call nulls m_Friend_CD, sets m_CDphase to Ready and clears m_Friendisexist anyway. m_Friend_CD is private and only ever created in ResetHero, so nobody else holds the old delay whose completeTime was touched. Those lines have no lasting effect, and I drop them. I widen the comment on the ResetHero( 0f ) call so it lists everything that call now covers. The early return for a missing friend or iFriendBattle equal to 1 stays as it is.

I am keeping the eager ParticleSystem lookup before the switch. It is not duplicated; Start's else branch and the default case both use the one local. Splitting it per case would need two differently named locals in one switch block, which is more noise for no gain. The default case keeps its odd condition as well. The phase expression never yields any other value, so that branch is unreachable from here, and I only route its SetActive through the new method.

Here is one example. A delay is at completeRate 0.3 with two uses left and iShiny true. UpdateCD computes f = 0.3 and passes 0.7, so the phase is Running. Today that shows the mask, turns slot 0 off, and turns slot 1 off because the length is over 1. Afterwards, the mask, slot 0 and slot 1 behave identically, slot 2 is untouched in both versions, and no ResetHero runs because the phase is neither Ready nor Start.

Here is a second. m_F_BattleTimes is 0, no friend is on the field and iShiny is true. UpdateCD forces f to 0 and passes a fill of 1, so the phase is Start. Today that shows the mask, turns slots 0, 1 and 2 off, and calls ResetHero, which nulls the delay, sets the HP bar to 1 and leaves m_CDphase at Ready. Afterwards, the same three slots go off through the helpers. ResetHero then runs after the switch, with the same final state, including m_CDphase at Ready. With uses left and a finished delay, the fill is 0 and the phase is Ready. Slot 0 comes on, slot 1 goes off, and slot 2 comes on and plays its Animation, then ResetHero clears the delay and refills the bar. The end state is the same, only in a different order.

The only observable difference is for a m_Particle array shorter than three elements. A phase that indexed a missing slot used to throw IndexOutOfRangeException partway through, with the mask and earlier slots already changed. Now it skips the missing slot and finishes the phase. A null m_Particle still fails at the lookup before the switch, just as it does now. For a correctly set up button with three or more slots, every phase toggles the same objects to the same states.

Callers see nothing new. init, UpdateCD, CallFriend, SetFriendRole, ResetHero and UpdateHP keep their signatures, and the new methods are private. A test should drive UpdateCD through fills of 0, 0.7 and 1, with a friend present and with iShiny false. It should assert each slot's active state, the mask's active state and the final m_CDphase, including Ready after a Start. It should also run one phase with a two-element array to check that nothing throws.

@@ -71,11 +71,8 @@
 			D.Log( "HeroData" + FriendID + "Error!!" );
 		}
 		m_F_BattleTimes = BattleManager.GetFriendHelpMaxTimes();
-		if( m_Friend_CD != null ) m_Friend_CD.completeTime = Time.time;
-		m_Friendisexist = false;
-
-		m_CDphase = EBtnCDType.Ready;
-		// ResetHero(0f) drops any delay and refills the HP bar, so the button starts Ready.
+		// ResetHero(0f) drops any delay, marks the friend absent, sets the phase to Ready and
+		// refills the HP bar, so the button starts Ready.
 		ResetHero( 0f );
 	}
 	// 叫出隊友
@@ -110,7 +107,7 @@
 
 	// 調整SkillFrame的fillAmount跟特效
 	void SetFillAmount( float iFillAmount, bool iParticlePlay ) {
-		if( m_IsLock ) return;
+		// Only UpdateCD calls this, and it already returns early while m_IsLock is set.
 		m_CD.fillAmount = iFillAmount;
 		// A friend on the field outranks the fill. Otherwise a fill of 0 is Ready, 1 is Start and
 		// anything between is Running; a false iParticlePlay then replaces the phase with
@@ -123,22 +120,13 @@
 		switch( m_CDphase ) {
 		case EBtnCDType.FriendExsit:
 			m_CD.gameObject.SetActive( false );
-			m_Particle[1].SetActive( true );
-			m_Particle[2].SetActive( false );
+			SetGlow( true, false );
 			break;
 			// 隊友準備好可以出場了
 		case EBtnCDType.Ready:
-			// In Ready, ResetHero() clears the delay and refills the HP bar each time this phase
-			// is reached.
-			ResetHero();
-			if( iParticlePlay ) {
-				m_Particle[0].SetActive( true );
-				if( m_Particle.Length > 1 ) {
-					m_Particle[1].SetActive( false );
-					m_Particle[2].SetActive( true );
-					m_Particle[2].GetComponent<Animation>().Play();
-				}
-			}
+			// Ready is only reached with iParticlePlay true; a false value gives StopPartical.
+			SetParticleActive( 0, true );
+			SetGlow( false, true );
 			break;
 			// 隊友按下了
 		case EBtnCDType.Start:
@@ -146,35 +134,47 @@
 			// otherwise it plays the particle system on m_Particle[0] and hides the mask.
 			if( m_F_BattleTimes == 0 ) {
 				m_CD.gameObject.SetActive( true );
-				m_Particle[0].SetActive( false );
-				m_Particle[1].SetActive( false );
-				m_Particle[2].SetActive( false );
+				SetParticleActive( 0, false );
+				SetGlow( false, false );
 			} else {
 				if( !m_ParticalSystem.isPlaying )
 					m_ParticalSystem.Play();
 				m_CD.gameObject.SetActive( false );
 			}
-			ResetHero();
 			break;
 			// 隊友CD執行中
 		case EBtnCDType.Running:
 			m_CD.gameObject.SetActive( true );
-			m_Particle[0].SetActive( false );
-			if( m_Particle.Length > 1 ) {
-				m_Particle[1].SetActive( false );
-			}
+			SetParticleActive( 0, false );
+			SetParticleActive( 1, false );
 			break;
 			// 停止發亮
 		case EBtnCDType.StopPartical:
-			m_Particle[1].SetActive( false );
-			m_Particle[2].SetActive( false );
+			SetGlow( false, false );
 			break;
 		default:
 			if( m_Particle != null && !m_ParticalSystem.isStopped ) {
-				m_Particle[0].SetActive( false );
-			}
-			break;
-		}
+				SetParticleActive( 0, false );
+			}
+			break;
+		}
+		// Ready and Start both clear the delay, refill the HP bar and forget the hero. This runs
+		// after the switch because ResetHero() sets m_CDphase to Ready, so Start ends as Ready.
+		if( m_CDphase == EBtnCDType.Ready || m_CDphase == EBtnCDType.Start ) ResetHero();
+	}
+
+	// Turns one m_Particle slot on or off; a slot past the end of the array is skipped.
+	void SetParticleActive( int iIndex, bool iActive ) {
+		if( iIndex < m_Particle.Length )
+			m_Particle[iIndex].SetActive( iActive );
+	}
+
+	// Sets slot 1 (普通亮光) and slot 2 together; turning slot 2 on also plays its Animation.
+	void SetGlow( bool iLight, bool iShine ) {
+		SetParticleActive( 1, iLight );
+		SetParticleActive( 2, iShine );
+		if( iShine && m_Particle.Length > 2 )
+			m_Particle[2].GetComponent<Animation>().Play();
 	}
 	public void ResetHero( float i_completeTime = 0 ) {
 		// A nonzero time starts a new delay with that completion time, and zero clears it. Either
